The typed-command host can only tap keys: `press KEY` puts a key down for one frame and lets it go on the next. A script has no way to keep a key down while time passes. So it cannot walk a character for a second, cannot hold a direction while tapping jump, and cannot keep two keys down together. The host should accept `hold KEY` and `release KEY` commands for this. A key taken down stays down across later commands until it is let go. `show` should say which keys are down, and a fresh start should not inherit keys left down by an earlier run.

Today Main takes the first word of each line and hands the rest to one of four handlers: Click, Press, Wait or Show. Anything else falls to the default branch, which prints the help text. Press is the only way keys reach the game. It calls Input.Press, steps one frame, calls Input.Release and steps a second frame. The comment there says exactly that: each press costs two frames, with the key down in the first only.

That leaves a real gap for a platform-style game. The level tests already drive the game with Space, R, Fire2 and Escape, all as taps. Movement, a charged action or anything that reads a key as held over many frames cannot be expressed. Typing `wait 1` after `press Right` runs sixty frames with Right already up. Typing `hold Right` today falls through to the default branch. It prints "commands: click NAME, press KEY, wait SECONDS, show" and runs no frame at all.

One option is a single timed command, `hold KEY SECONDS`, that presses, waits and releases in one go. I prefer separate `hold KEY` and `release KEY` commands that leave time to the existing `wait`. The timed form still cannot hold Right while pressing Space, and it cannot keep two keys down at once. Those are exactly the combinations a platformer needs. With separate commands, `hold Right`, `press Space`, `wait 1`, `release Right` reads naturally and reuses Wait's frame rounding unchanged. The argument parsing also stays the same. Main already splits with a limit of 2, so the whole rest of the line is the key, just as for `press`. A timed form would have to split the key from a trailing number.

Since a key now outlives a command, Host has to remember which keys it holds. I keep them in a private static List<string> called HeldKeys. A list rather than a set keeps the order the keys went down, which makes Show's output predictable. The count stays tiny, so Contains and Remove cost nothing. List<string> needs System.Collections.Generic, so that import comes in too.

Hold(key) mirrors Click in shape. It returns false when it does nothing, and Main then prints a short complaint, as it does with "cannot be pressed". If the key is already in HeldKeys, Hold returns false and the console says "KEY is already held". Otherwise it calls Input.Press, records the key and steps one frame, so the frame that sees the key go down happens as part of the command, as Press's first frame does. Release(key) is the reverse. If the key is not held it returns false, and the console says "KEY is not held". Otherwise it calls Input.Release and steps one frame, so the game sees the key come up before the next command. Both are public, like Press, so tests can call them directly.

Press needs one adjustment. If a script holds Right and then types `press Right`, Press still ends with Input.Release, so the key really is up afterwards. HeldKeys would wrongly still list it, and a later `release Right` would release a key that is already up. So Press also removes the key from HeldKeys right where it releases it. For every existing caller, who never holds anything, Remove finds nothing and the frames and Input calls are exactly as before. What Input.Press does on a key that is already down probably depends on the input stand-in's edge tracking. I do not change that. The only new promise is that the key is up afterwards and no longer counted as held.

Start needs the other adjustment. Tests call Host.Start more than once per process, probably once per test fixture, and HeldKeys is static. A key left down by one test would otherwise stay listed, and likely stay down in Input, for the next. So Start first calls Input.Release on every held key and clears the list, before SetScenes and LoadScene. I deliberately step no frame there. Start's own step after loading the menu is the first frame the new run sees, and by then nothing is down. Callers that never hold keys get exactly the Start they have today.

Show gains one line, and only when something is held: "held Right, Space" directly after the scene line. I put it at column zero like "scene ". Object lines are indented by two spaces, so an object that happens to be called "held" cannot be confused with it. When nothing is held, Show's output is byte for byte what it is now, so any test comparing screens is unaffected. I join with a comma and space because a key name may contain spaces; the argument keeps the rest of the line.

The help text and the comments have to follow. The default branch will list "click NAME, press KEY, hold KEY, release KEY, wait SECONDS, show". The header comment names Hold and Release among the handlers and says held keys last until Release or the next Start. The class summary lists the new commands, and Show's summary mentions the held keys.

Here are two worked inputs. Under the present lines, the script "hold Right / wait 0.5 / release Right" prints the help text twice and runs only the thirty frames from the wait, with Right never down. Under the new lines it runs one frame with Right going down, thirty frames with Right down, then one frame with it up, thirty-two in all. `show` in the middle prints "held Right" under the scene line. Second input: "release Space" with nothing held. Today it prints the help text. Afterwards it prints "Space is not held" and steps no frame. `hold Space` typed twice steps one frame, then prints "Space is already held" without stepping.

Empty arguments behave as they do for press today. `hold` with nothing after it holds the key named by the empty string, just as `press` alone presses it. I keep that symmetry rather than inventing validation the other commands lack. The FormatException from a bad `wait` argument is untouched. If it ends Main, held keys simply stay down in a process that is ending.

Tests should pin down several things. After Hold("Space") and Wait(1), the game still reads Space as held. After Release, it reads Space as up. Hold on a held key and Release on a free key both return false and step no frame. Press on a held key leaves it no longer listed by Show. Host.Start after a Hold leaves nothing held and Show free of a held line. A frame count check, for example a scripted object that counts Update calls, can confirm that Hold and Release cost exactly one frame each.

Nothing else changes. Click, Wait and the scene list behave as before, and every current use keeps compiling. Those uses are the Start, Click, Press and Wait calls in the level, menu, script and world tests. None of their results change, because each new path only activates once something has been held.

@@ -1,9 +1,11 @@
 /*
  * Runs the game from typed commands: Main calls Start, then reads lines until input ends or
- * Application.quitting fires, and sends each first word to Click, Press, Wait or Show. Game time
- * passes only through PlayerLoop.Step, in frames of Frame seconds. Start has to run first, since
- * it passes SceneNames and Scenes.Build to PlayerLoop and loads the menu.
+ * Application.quitting fires, and sends each first word to Click, Press, Hold, Release, Wait or
+ * Show. Game time passes only through PlayerLoop.Step, in frames of Frame seconds. Start has to
+ * run first, since it passes SceneNames and Scenes.Build to PlayerLoop and loads the menu. Keys
+ * taken down by Hold stay down across later commands until Release or the next Start.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Plays the engine's part: hands the stand-in the build's scenes, starts on the menu, runs frames
-/// of 1/60 s and takes one typed command a line (click NAME, press KEY, wait SECONDS, show).
+/// of 1/60 s and takes one typed command a line (click NAME, press KEY, hold KEY, release KEY,
+/// wait SECONDS, show).
 /// </summary>
 public static class Host
 {
@@ -26,8 +29,16 @@
         .Concat(Enumerable.Range(0, 10).Select(i => GameScript.SD_A_LVL_PACK + i))
         .Concat(Enumerable.Range(0, 10).Select(i => GameScript.SD_B_LVL_PACK + i)).ToArray();
 
+    /// <summary>Keys taken down by Hold and not yet let go, in the order they went down.</summary>
+    static readonly List<string> HeldKeys = new List<string>();
+
     public static void Start()
     {
+        // Keys held in an earlier run would stay down in the new one, so they are let go first.
+        // No frame runs for this: the step after loading the menu is the first the new run sees.
+        foreach (string key in HeldKeys)
+            Input.Release(key);
+        HeldKeys.Clear();
         PlayerLoop.SetScenes(SceneNames, Scenes.Build);
         PlayerLoop.LoadScene(SceneNames[0]);
         PlayerLoop.Step(Frame);
@@ -67,14 +78,49 @@
         Input.Press(key);
         PlayerLoop.Step(Frame);
         // The key is held for one frame and released for a second, so each press costs two frames.
+        // A key taken down by Hold is let go here as well, so it no longer counts as held.
         Input.Release(key);
+        HeldKeys.Remove(key);
         PlayerLoop.Step(Frame);
     }
 
-    /// <summary>The loaded scene, then each active object's text, sprite and button.</summary>
+    /// <summary>
+    /// Takes a key or named button down and runs one frame with it down, leaving it down through
+    /// later commands until Release. False, with no frame run, if the key is already held.
+    /// </summary>
+    public static bool Hold(string key)
+    {
+        if (HeldKeys.Contains(key))
+            return false;
+        Input.Press(key);
+        HeldKeys.Add(key);
+        PlayerLoop.Step(Frame);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets go of a key taken down by Hold and runs one frame with it up. False, with no frame
+    /// run, if the key is not held.
+    /// </summary>
+    public static bool Release(string key)
+    {
+        if (!HeldKeys.Remove(key))
+            return false;
+        Input.Release(key);
+        PlayerLoop.Step(Frame);
+        return true;
+    }
+
+    /// <summary>
+    /// The loaded scene, then the held keys if there are any, then each active object's text,
+    /// sprite and button.
+    /// </summary>
     public static string Show()
     {
         var screen = new StringBuilder("scene " + Application.loadedLevelName + "\n");
+        // Unindented like the scene line, so it cannot be read as an object called "held".
+        if (HeldKeys.Count > 0)
+            screen.Append("held " + string.Join(", ", HeldKeys) + "\n");
         foreach (GameObject obj in Object.FindObjectsOfType<Behaviour>().Where(b => b is Text || b is Image || b is Selectable).Select(b => b.gameObject).Distinct())
         {
             screen.Append("  " + obj.name);
@@ -113,6 +159,14 @@
                 case "press":
                     Press(argument);
                     break;
+                case "hold":
+                    if (!Hold(argument))
+                        System.Console.WriteLine(argument + " is already held");
+                    break;
+                case "release":
+                    if (!Release(argument))
+                        System.Console.WriteLine(argument + " is not held");
+                    break;
                 case "wait":
                     // The invariant culture reads a dot decimal on any locale. Text that is not a
                     // number throws FormatException out of Main.
@@ -122,7 +176,7 @@
                     System.Console.Write(Show());
                     break;
                 default:
-                    System.Console.WriteLine("commands: click NAME, press KEY, wait SECONDS, show");
+                    System.Console.WriteLine("commands: click NAME, press KEY, hold KEY, release KEY, wait SECONDS, show");
                     break;
             }
         }
